Casino leads always start at a cost multiplier of 1, so a mode cannot offer a pricier or cheaper casino. Let whoever creates a lead choose its starting multiplier, and have random cases honour it too. Non-positive values should be reported and treated as 1. Existing leads must play as before.

The lead already has a cost_multi property, but it is initialised to 1, its setter is private, and the constructor that builds a fresh lead assigns only chips. A mode can therefore vary the starting chips but has no say over the multiplier. createRandomCase has a matching gap: it hands the new CasinoCase a literal 1 where the multiplier goes, so even a lead holding another value would produce a random case at the normal rate. Both spots need to change, otherwise the setting would be honoured in one kind of case and ignored in another.

I take the multiplier as a trailing constructor argument that defaults to 1. The alternate modes, the custom lead menu and the progression manager all construct this class with six arguments ending in the chip count, so they keep compiling and keep a multiplier of 1. Opening the setter would also work, but then any code could change prices midway through a lead, which is more than is needed. A starting value belongs beside _starting_chips.

The edge case is a multiplier of zero or less, which would probably make things free or even pay the player. I log an error and use 1, so a badly configured mode stays playable. Small positive values such as 0.5 are legitimate discounts and pass through untouched. The saved data probably already carries cost_multi, since the property exists for it, but a round trip with a value other than 1 still has to be checked.

Take a lead on a 4 by 4 board whose chip roll gives 10. createRandomCase sets chips to 42 and passes a multiplier of 1 today, whatever cost_multi holds. With a lead created at 1.5, the chips are still 42 but the case receives 1.5. A lead created with -2 logs the error and ends up with cost_multi at 1. A test should pin down both of those, plus the six-argument call still giving 1 and a random case from such a lead still receiving 1.

@@ -28,9 +28,18 @@
     public float cost_multi { get; private set; } = 1;
 
 
-    public CasinoLead(List<Roles> _available, Vector2Int _grid_size, MinMaxFloat _diff, int _lead_length, RoleSetInfoStruct _prime_suspect_set, int _starting_chips) : base(_available, _grid_size, _diff, _lead_length, _prime_suspect_set)
+    // _cost_multi is the cost multiplier the lead starts with. Above 1 makes its cases pricier,
+    // between 0 and 1 makes them cheaper. It has to be positive, anything else is reported and
+    // replaced with 1.
+    public CasinoLead(List<Roles> _available, Vector2Int _grid_size, MinMaxFloat _diff, int _lead_length, RoleSetInfoStruct _prime_suspect_set, int _starting_chips, float _cost_multi = 1) : base(_available, _grid_size, _diff, _lead_length, _prime_suspect_set)
     {
         chips = _starting_chips;
+
+        if (_cost_multi <= 0) {
+            Debug.LogError($"Casino lead needs a positive cost multiplier, got {_cost_multi}! Using 1 instead.");
+            _cost_multi = 1;
+        }
+        cost_multi = _cost_multi;
     }
 
     public CasinoLead(Save.LeadSaveData _save) : base(_save)
@@ -76,7 +85,8 @@
         }
         // Chips scale with board size: a 4x4 board gives 32 plus 0 to 59, so 32 to 91 chips.
         chips = (current_board_size.x + current_board_size.y) * 4 + _rng.Next(0, 60);
-        return new CasinoCase(this, chips, 1, case_difficulty, createCaseRatioBuilder());
+        // Only the chips are rolled, the cost multiplier stays the one the lead holds.
+        return new CasinoCase(this, chips, cost_multi, case_difficulty, createCaseRatioBuilder());
     }
 
     protected override void applyReward(Case _case, CaseReward _reward)
